The animation action always touches its target the moment the node starts. The only timing an author can set is how long the node stays busy afterwards, so a hit reaction or a follow-up bone animation cannot be offset from within the action.

Let authors give the action an optional delay, measured on the same scaled time as its duration. Until it has passed, the node keeps running and leaves the target alone. The duration then counts from the moment the animation starts, and the target is whichever one applies at that moment. Trees that set no delay must behave as they do now.

The action has one timed phase today. OnStart records input.now in startTime, zeroes passTime and goes straight on to pick the target from animTarget, so the animation or parameter is applied on the very tick the node begins. After that, OnUpdate only asks input.TimeUp whether duration has passed and marks the node complete. An author can therefore say how long the action lasts but not when within that span it takes effect.

That matters most when the target is not the host. A reaction on the preset or current target usually belongs a little after the swing that causes it, and a part animation on one bone often has to trail the body. Stretching duration does not help, because it only lengthens the tail after the call. What is missing is a wait in front of the call, on the same clock that the duration already uses.

One could argue that a separate waiting node placed before this one does the job. It probably can in a plain sequence, but the offset then lives in another node, with its own choice of time scale to keep in step. Here timeScaleType is already a field of the action and TimeUp already takes it as an argument, so a delay on the action itself follows the same scale as the duration with nothing to synchronise.

The shape I want is to have OnStart set up the timing and decide whether to wait, and to move everything that picks and touches the target into a private method, StartAnimation. Without a delay OnStart calls that method directly, in the order things happen now. With one it sets the status to RUNING and returns. OnUpdate calls the same method once the delay is over, so there is a single path to the animator and no second copy of the target selection.

The next question is when to choose the target. I could resolve it in OnStart and keep it in the context, but an entity held across several ticks may be stale by the time it is used, and the current target may have changed meanwhile. Resolving it after the wait avoids both. The consequence is that a delayed node with no target no longer succeeds at once: it waits first and completes when the delay ends. I accept that, since a target may also appear during the wait, and I say so in the header comment, whose "succeeds at once" would otherwise mislead.

The two phases share startTime and passTime, because TimeUp takes both by reference and only one phase is ever active. When the delay ends I set startTime back to input.now and passTime to zero, exactly as OnStart does, so none of the waiting time leaks into the duration. The duration test becomes the else branch of the waiting test, so a single update never consults TimeUp for both phases. Any overshoot of the tick that ends the delay is not deducted from the duration, which is right, as the animation really does start on that tick.

Take a run starting at input.now 10 with a duration of 1, a time scale of 1 and ticks every 0.2. Today the animator call happens at 10 and the node completes at about 11. With a delay of 0.5, and assuming TimeUp simply accumulates scaled time, the ticks at 10.2 and 10.4 return Running without reaching the target, the tick at 10.6 starts the animation and resets startTime to 10.6, and completion comes at about 11.6. With the delay left at 0, the call is still made at 10 and the end still falls at about 11.

For the threshold I reuse the 0.001 that the header gives for the duration. A delay of 0.0005, zero or a negative number means no wait at all, while 0.001 and above waits. If the delay is real but the duration is under 0.001, StartAnimation marks the node complete on the tick that ends the wait, so the node does not linger for an extra phase.

The waiting flag belongs in the per-run context, not on the node, next to the two times. Clean resets it, and OnStart assigns it on every start, so a run interrupted mid-wait cannot leave the next one waiting by mistake. The new public field defaults to 0 and goes after the existing ones. Tree data saved earlier probably loads with that default, though how the loader maps fields still has to be checked. AttackPreloader reads animTarget, actionType, anim, paramType and paramName, none of which changes, so a delayed animation is collected for preloading just as before.

Tests should pin down that a zero delay makes the animator call during OnStart, that a positive one makes none until the wait is over and then exactly one, and that the full duration follows from there. I would also cover a target that changes during the wait, a target still missing when it ends, a delay combined with a near-zero duration, and a context reused after an interrupted wait.

@@ -1,8 +1,10 @@
 /*
  * Tree action that plays an animation or sets an animator parameter on the host, the preset target
  * or the current target, either on the full body or on one bone's part. It then sets that target's
- * animator speed from the run's time scale. It succeeds at once when there is no target or the
- * duration is under 0.001, and otherwise stays running until the scaled duration has passed.
+ * animator speed from the run's time scale. An optional scaled delay holds all of this back, and
+ * the target is picked only when that delay is over. From then on the node succeeds at once when
+ * there is no target or the duration is under 0.001, and otherwise stays running until the scaled
+ * duration has passed.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -19,6 +21,23 @@
             var context = GetContext<Context>(input);
             context.startTime = input.now;
             context.passTime = 0;
+            // Delays under 0.001, negative ones included, count as no delay.
+            context.waiting = delay >= 0.001f;
+            if (context.waiting)
+            {
+                context.status = CompStatus.RUNING;
+                return;
+            }
+
+            StartAnimation(input, context);
+        }
+
+        /// <summary>
+        /// Picks the target, makes the animator calls and sets the run's status. Called from OnStart
+        /// when there is no delay, otherwise from the update in which the delay ends.
+        /// </summary>
+        private void StartAnimation(FireFxInput input, Context context)
+        {
             IModelEntity target;
             switch (animTarget)
             {
@@ -81,7 +100,21 @@
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
         {
             var context = GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING
+            if (context.waiting)
+            {
+                if (!input.TimeUp(timeScaleType, delay, ref context.startTime, ref context.passTime))
+                {
+                    return BehaviorStatus.Running;
+                }
+
+                // The duration counts from the start of the animation, so the timing state is
+                // reset and none of the delay is charged to it.
+                context.waiting = false;
+                context.startTime = input.now;
+                context.passTime = 0;
+                StartAnimation(input, context);
+            }
+            else if (context.status == CompStatus.RUNING
                 && input.TimeUp(timeScaleType, duration, ref context.startTime, ref context.passTime))
             {
                 context.status = CompStatus.COMPLETE;
@@ -91,19 +124,23 @@
         }
 
         /// <summary>
-        /// Per-run timing state, which TimeUp receives by reference; Clean zeroes it for the next
-        /// run.
+        /// Per-run timing state. TimeUp receives the two times by reference, first for the delay and
+        /// then for the duration; Clean resets everything for the next run.
         /// </summary>
         private class Context : BTContext
         {
             internal double startTime;
             internal double passTime;
 
+            // True while the delay is running and the target has not been touched yet.
+            internal bool waiting;
+
             protected override void Clean()
             {
                 base.Clean();
                 startTime = 0;
                 passTime = 0;
+                waiting = false;
             }
         }
 
@@ -117,5 +154,11 @@
         public AnimatorPart animPart;
         public string bone;
         public TimeScaleType timeScaleType;
+
+        /// <summary>
+        /// Time to wait before the animation starts, scaled by timeScaleType like the duration and
+        /// not included in it. The default of 0 starts the animation together with the node.
+        /// </summary>
+        public float delay;
     }
 }
